The rule that turns one scaled slope into a Long flag is spelled out separately for each of the ten lengths, with its 3-bar average written twice every time. Each length also builds a Short flag that neither the score nor the returned series uses. Tuning the rule means changing all ten lengths identically, and one slip would skew Total without any sign of it. Rewrite the scoring so that the rule is stated once and every length follows it, and drop the unused Short series. Event must keep firing on exactly the same bars as today.

For each length from 5 to 50, the formula takes a slope already divided by C, compares it with its own 3-bar average in both directions, and asks which of the two comparisons was true more recently. If the latest bar above the average is nearer than the latest bar below it, the Long flag for that length is set. The ten Long flags are added and multiplied by 10 to give Total, and Event marks the bars where Total crosses below its own average.

The weakness is that this rule has no single home. Every length declares its own A and B series, and the period 3 appears in both of them. A maintainer who wants to try a different average has to touch twenty calls, and one who wants to change how the two counts are compared has to touch ten Long lines, plus ten Short lines to keep them in step. Nothing ties the copies together, and the variable names differ only by a number, so a mismatch such as A15 paired with B20 compiles without complaint.

A half-finished change is also hard to notice afterwards. Suppose someone moves the A15 average to 5 bars and forgets B15. On a bar where the slope is 0.010, the 5-bar average is 0.009 and the 3-bar average is 0.011, both A15 and B15 are true. Both counts should then be 0, so Long15 is false because of a tie, although the slope sits above the average the maintainer meant to use. Total reads 10 points low on that bar, and the only visible result is an Event that comes early, late or not at all.

The Short flags add to the clutter. Each is computed, named and coloured red, yet Total sums only the Long flags and the package is built from an array holding Event alone. They have no influence on the result. They do carry a second statement of the same comparison, which a reader has to check and a maintainer feels obliged to keep consistent.

I want one small method that takes a scaled slope and returns its Long flag. I call it LongFlag, and it holds the average, the two comparisons and the comparison of their BARSSINCE counts. Each length then keeps its own slope line and passes that series in. What differs between lengths stays where it is, and what they share lives in one place.

Going further and looping over the lengths is tempting, since they run in steps of 5. I decide against it. The named Long5 to Long50 series make the sum in Total easy to read, and they let someone single out one length while examining the score. A loop would need an accumulator and generated names, which changes the shape of the calculation more than the problem calls for. With the rule shared, what remains for each length is short enough to read at a glance.

I also consider having the method take the length and compute the slope itself. That hides the one number that distinguishes the lengths behind a call and ties the flag rule to SLOPELR. Passing the finished slope keeps the two steps apart: normalising the slope by price is one decision, and judging its direction against its average is another.

Inside the method I compute the average once and use it for both comparisons. Today the same MA call is written twice with the same arguments, so both sides already see the same values, and holding the result in one variable changes nothing numerically. It does rule out the mismatch described above, because the two directions can no longer use different averages. The 3 in this method is separate from the 3 that smooths Total into TotalA, and I keep them separate because they answer different questions.

Take an ordinary bar where the slope is 0.010 and its average is 0.008, with the last bar below the average four bars back. Under the present lines A is true now, so its count is 0, the B count is 4, and 0 < 4 sets the Long flag. Under the new method the same slope and average give the same two counts and the same flag. If the slope then falls to 0.006 against an average of 0.008, the B count becomes 0 and the A count becomes 1, so the flag clears in both forms.

Equality deserves care. When the slope equals its average, neither comparison is true on that bar, and the flag is decided by whichever direction held last. That is why I keep the strict comparisons and both counts instead of reducing the rule to slope above average, which would clear the flag on such a bar even after a rise. When the counts tie, the flag stays false, because the final comparison is strict too. The existing comment on ties sits beside Short5, so I restate its point in the method's own description, where it still applies.

The score follows directly. Three true flags still give a Total of 30. If Total reads 80, 80, 80 and then 60, its 3-bar average on the last bar is about 73.3, so Total is below TotalA after having been level with it, and how CROSSBELOW treats that step is unaffected because its two inputs are unchanged. Neither the sum nor the factor of 10 needs touching.

The method is private and belongs to the instance. MA and BARSSINCE are called unqualified from Run, and an instance method can call them in the same way whether they are static or not, so I make no assumption about how the base class declares them. Its comparisons go into FormulaData variables, just as A5 and B5 do now, so the operators and conversions it relies on are ones already in use here.

One comment near the end has to move with the change: it explains that the Short flags and TotalA are not emitted. With no Short flags left, it should name the Long flags and TotalA instead, which is true of the array holding only Event. The Long flags keep their names and their green attribute at the place where they are created, in keeping with how the other series are set up. Callers still receive one series with the same name and colour.

A test should pin Event bar by bar against the present formula on the same price data, including a stretch where the price is flat and the early bars where the longer slopes have little history. A second check worth having is a series where the slope lands exactly on its average after a rise, since that is the case a careless simplification of the rule would break. If Event matches in all of these, the rewrite has kept its promise.

@@ -25,128 +25,56 @@
 // Dividing by C turns the 5-bar SLOPELR into a rate relative to price.
 FormulaData Var5 = SLOPELR (C, 5) / C;
 Var5.Name="Var5";
-FormulaData A5 = Var5>MA (Var5, 3);
-A5.Name="A5";
-FormulaData B5 = Var5<MA (Var5, 3);
-B5.Name="B5";
-// Long5 compares the two BARSSINCE counts. A smaller count for A5 means the latest rise of Var5
-// above its MA is more recent than the latest drop below it.
-FormulaData Long5 = BARSSINCE (A5)<BARSSINCE (B5);
+// LongFlag holds the rule shared by all ten lengths, so only the slope differs between them.
+FormulaData Long5 = LongFlag (Var5);
 Long5.Name="Long5";
 Long5.SetAttrs ("ColorGreen");
-// Short5 and Long5 are never both true, and both are false when the counts tie.
-FormulaData Short5 = BARSSINCE (A5)>BARSSINCE (B5);
-Short5.Name="Short5";
-Short5.SetAttrs ("ColorRed");
 // From here the block repeats with SLOPELR lengths 10 through 50. Only that length changes.
 FormulaData Var10 = SLOPELR (C, 10) / C;
 Var10.Name="Var10";
-FormulaData A10 = Var10>MA (Var10, 3);
-A10.Name="A10";
-FormulaData B10 = Var10<MA (Var10, 3);
-B10.Name="B10";
-FormulaData Long10 = BARSSINCE (A10)<BARSSINCE (B10);
+FormulaData Long10 = LongFlag (Var10);
 Long10.Name="Long10";
 Long10.SetAttrs ("ColorGreen");
-FormulaData Short10 = BARSSINCE (A10)>BARSSINCE (B10);
-Short10.Name="Short10";
-Short10.SetAttrs ("ColorRed");
 FormulaData Var15 = SLOPELR (C, 15) / C;
 Var15.Name="Var15";
-FormulaData A15 = Var15>MA (Var15, 3);
-A15.Name="A15";
-FormulaData B15 = Var15<MA (Var15, 3);
-B15.Name="B15";
-FormulaData Long15 = BARSSINCE (A15)<BARSSINCE (B15);
+FormulaData Long15 = LongFlag (Var15);
 Long15.Name="Long15";
 Long15.SetAttrs ("ColorGreen");
-FormulaData Short15 = BARSSINCE (A15)>BARSSINCE (B15);
-Short15.Name="Short15";
-Short15.SetAttrs ("ColorRed");
 FormulaData Var20 = SLOPELR (C, 20) / C;
 Var20.Name="Var20";
-FormulaData A20 = Var20>MA (Var20, 3);
-A20.Name="A20";
-FormulaData B20 = Var20<MA (Var20, 3);
-B20.Name="B20";
-FormulaData Long20 = BARSSINCE (A20)<BARSSINCE (B20);
+FormulaData Long20 = LongFlag (Var20);
 Long20.Name="Long20";
 Long20.SetAttrs ("ColorGreen");
-FormulaData Short20 = BARSSINCE (A20)>BARSSINCE (B20);
-Short20.Name="Short20";
-Short20.SetAttrs ("ColorRed");
 FormulaData Var25 = SLOPELR (C, 25) / C;
 Var25.Name="Var25";
-FormulaData A25 = Var25>MA (Var25, 3);
-A25.Name="A25";
-FormulaData B25 = Var25<MA (Var25, 3);
-B25.Name="B25";
-FormulaData Long25 = BARSSINCE (A25)<BARSSINCE (B25);
+FormulaData Long25 = LongFlag (Var25);
 Long25.Name="Long25";
 Long25.SetAttrs ("ColorGreen");
-FormulaData Short25 = BARSSINCE (A25)>BARSSINCE (B25);
-Short25.Name="Short25";
-Short25.SetAttrs ("ColorRed");
 FormulaData Var30 = SLOPELR (C, 30) / C;
 Var30.Name="Var30";
-FormulaData A30 = Var30>MA (Var30, 3);
-A30.Name="A30";
-FormulaData B30 = Var30<MA (Var30, 3);
-B30.Name="B30";
-FormulaData Long30 = BARSSINCE (A30)<BARSSINCE (B30);
+FormulaData Long30 = LongFlag (Var30);
 Long30.Name="Long30";
 Long30.SetAttrs ("ColorGreen");
-FormulaData Short30 = BARSSINCE (A30)>BARSSINCE (B30);
-Short30.Name="Short30";
-Short30.SetAttrs ("ColorRed");
 FormulaData Var35 = SLOPELR (C, 35) / C;
 Var35.Name="Var35";
-FormulaData A35 = Var35>MA (Var35, 3);
-A35.Name="A35";
-FormulaData B35 = Var35<MA (Var35, 3);
-B35.Name="B35";
-FormulaData Long35 = BARSSINCE (A35)<BARSSINCE (B35);
+FormulaData Long35 = LongFlag (Var35);
 Long35.Name="Long35";
 Long35.SetAttrs ("ColorGreen");
-FormulaData Short35 = BARSSINCE (A35)>BARSSINCE (B35);
-Short35.Name="Short35";
-Short35.SetAttrs ("ColorRed");
 FormulaData Var40 = SLOPELR (C, 40) / C;
 Var40.Name="Var40";
-FormulaData A40 = Var40>MA (Var40, 3);
-A40.Name="A40";
-FormulaData B40 = Var40<MA (Var40, 3);
-B40.Name="B40";
-FormulaData Long40 = BARSSINCE (A40)<BARSSINCE (B40);
+FormulaData Long40 = LongFlag (Var40);
 Long40.Name="Long40";
 Long40.SetAttrs ("ColorGreen");
-FormulaData Short40 = BARSSINCE (A40)>BARSSINCE (B40);
-Short40.Name="Short40";
-Short40.SetAttrs ("ColorRed");
 FormulaData Var45 = SLOPELR (C, 45) / C;
 Var45.Name="Var45";
-FormulaData A45 = Var45>MA (Var45, 3);
-A45.Name="A45";
-FormulaData B45 = Var45<MA (Var45, 3);
-B45.Name="B45";
-FormulaData Long45 = BARSSINCE (A45)<BARSSINCE (B45);
+FormulaData Long45 = LongFlag (Var45);
 Long45.Name="Long45";
 Long45.SetAttrs ("ColorGreen");
-FormulaData Short45 = BARSSINCE (A45)>BARSSINCE (B45);
-Short45.Name="Short45";
-Short45.SetAttrs ("ColorRed");
 FormulaData Var50 = SLOPELR (C, 50) / C;
 Var50.Name="Var50";
-FormulaData A50 = Var50>MA (Var50, 3);
-A50.Name="A50";
-FormulaData B50 = Var50<MA (Var50, 3);
-B50.Name="B50";
-FormulaData Long50 = BARSSINCE (A50)<BARSSINCE (B50);
+FormulaData Long50 = LongFlag (Var50);
 Long50.Name="Long50";
 Long50.SetAttrs ("ColorGreen");
-FormulaData Short50 = BARSSINCE (A50)>BARSSINCE (B50);
-Short50.Name="Short50";
-Short50.SetAttrs ("ColorRed");
 // With 1 or 0 per flag, Total takes values 0, 10, … 100. For example, three true flags give 30.
 FormulaData Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10;
 Total.Name="Total";
@@ -159,9 +87,21 @@
 // from 80 to 60 after a short run near 80 leaves Total below its average.
 FormulaData Event = CROSSBELOW (Total, TotalA);
 Event.Name="Event";
-// Event is the single returned series. The Short flags and TotalA are not in this array, so they
+// Event is the single returned series. The Long flags and TotalA are not in this array, so they
 // are not emitted.
 Event.SetAttrs ("ColorRed");			return new FormulaPackage (new FormulaData [] {Event} , "");
+		}
+
+		/// <summary>
+		/// Returns the Long flag for one scaled slope series. It is true while the latest bar with
+		/// Slope above its 3-bar MA is more recent than the latest bar below it. It is false when
+		/// the bar below is more recent, and also when the two BARSSINCE counts tie.
+		/// </summary>
+		private FormulaData LongFlag (FormulaData Slope) {
+			FormulaData SlopeMA = MA (Slope, 3);
+			FormulaData Above = Slope>SlopeMA;
+			FormulaData Below = Slope<SlopeMA;
+			return BARSSINCE (Above)<BARSSINCE (Below);
 		}
 
 		/// <summary>
